The yaw-to-axis conversion in CageSwing is written out twice, once for each swing in Update and once for the editor gizmo. If one copy changes, the gizmo can silently stop matching the axis swings actually use. The conversion should live in one place, with no change in behaviour.

Update builds each swing's axis by taking a yaw in degrees, PreferredAngle plus Mathf.Sin(instance.Time * 5) * AngleRandom, converting it with Mathf.Deg2Rad, and forming new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)). OnDrawGizmosSelected repeats the same steps for PreferredAngle alone: it converts to radians and builds the same Sin/0/Cos vector before drawing the line. The gizmo exists to show the axis the swings centre on. That only holds while both copies agree on the convention, which is yaw measured from +Z towards +X with y at zero. Nothing ties the two copies together.

I want a small private static helper that takes a yaw in degrees and returns the horizontal unit axis. Update passes it the randomized yaw and the gizmo passes PreferredAngle. I could instead use Quaternion.Euler(0, yaw, 0) * Vector3.forward, which gives the same direction. But that changes the arithmetic and could move results by floating-point rounding, and a pure refactor should keep the exact Sin/Cos expression. The helper stays static and private, so BeginSwing, the public fields and the Instance struct are untouched. Callers that call BeginSwing with a falloff intensity, and code that holds CageSwing arrays, see no difference.

With PreferredAngle 90 and a swing that started at Time 0, Mathf.Sin(0) is 0, so the yaw is 90 degrees. Both the old and new code give an axis of (sin(π/2), 0, cos(π/2)), which is about (1, 0, 0). The gizmo also draws toward (1, 0, 0) from transform.position. A swing started at Time 0.3 gives Mathf.Sin(1.5) of about 0.997. With AngleRandom 30 the yaw is about 119.9 degrees under both versions, because the degree value reaching the conversion is computed exactly as before.

Nothing else needs to move. The ramp-in, the decay, the removal of finished entries and the final rotation * initialRotation assignment stay the same. A test would start a swing at a known time and check that the axis Update uses, and the gizmo direction for the same yaw, are identical before and after. The existing comment about the yaw range stays true and still sits directly above the axis computation.

@@ -55,8 +55,7 @@
             swingIntensity *= Mathf.InverseLerp(0f, 0.1f, runningTime);
             // The axis yaw is PreferredAngle plus up to AngleRandom either way, fixed per swing by
             // its start time.
-            float a = (Mathf.Sin(instance.Time * 5) * AngleRandom + PreferredAngle) * Mathf.Deg2Rad;
-            Vector3 axis = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
+            Vector3 axis = YawAxis(Mathf.Sin(instance.Time * 5) * AngleRandom + PreferredAngle);
             rotation *= Quaternion.AngleAxis(Mathf.Cos(runningTime * 9) * swingIntensity, axis);
         }
 
@@ -65,10 +64,14 @@
 
     public void OnDrawGizmosSelected()
     {
-        float angle = PreferredAngle * Mathf.Deg2Rad;
-        Vector3 vector = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+        Gizmos.DrawLine(transform.position, transform.position + YawAxis(PreferredAngle));
+    }
 
-        Gizmos.DrawLine(transform.position, transform.position + vector);
+    // Horizontal unit axis for a yaw in degrees, measured from +Z towards +X.
+    private static Vector3 YawAxis(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
     }
 
     private struct Instance
